When copying a job fails part way, the copy method still hands back a half-filled job. It may have an ID and backup name but be missing later fields such as times, error text and flags. The caller cannot tell this from a good copy and may queue it as real work. A failed copy should come back as clearly unusable, while the method still never throws.

Today Copy declares TmpJob outside the try, creates the new SMEJob inside it, and then fills it field by field. If anything after the constructor throws, the catch writes a localized message to the console and the method returns whatever TmpJob holds at that moment. Take a job whose ReportFilePath copy fails. The result already carries JobID, JobType, JobStatus, BackupName and the server names. SubmissionTime, StartTime, CompleteTime, ErrorDescription, RemoteVerification, IsTestRestore and bReseed are still at their defaults. The existing comment admits this: the caller cannot tell a partial copy from a full one. So the bug is in the result the method publishes, not in any single assignment.

I want the method to publish a job only after the last field has been set. To do that, I keep the working object in a local declared inside the try and add a separate result variable, CopiedJob, outside it. CopiedJob starts as null and receives the finished object as the final statement of the try. The catch leaves it untouched, so any failure ends with null. I considered setting TmpJob back to null in the catch and keeping one variable. It would work, but it leaves a half-built object reachable from the method's return variable for the whole body and relies on the catch to undo it. Assigning once on success states the intent directly. I also considered rethrowing, but that would change the no-throw contract the comment describes and that callers probably depend on, so the console message and the swallowing stay as they are.

Results for the two cases. A copy that completes returns the same fully filled job as before, and the field assignments themselves do not change. A copy that fails after the constructor returns null instead of a partial job. A failure in the constructor already returned null, so that case does not change. The ReportFilePath example above therefore goes from a job with seven or more fields at defaults to plain null.

A caller will notice one thing: the null return on mid-copy failure. The queue service does copy = job.Copy() and then immediately sets copy.BackupInput and copy.RestoreInput. On a failed copy it would now hit a null reference where it previously carried on with a broken job. That call site, and the concurrent verification manager's use of parentJobEx.Copy(), probably still need a null check to treat the copy as failed, and I still have to check them. The returns documentation and both comments about the local variable need updating, because they describe the old partial-object behaviour.

A test should make one of the string copies fail, or otherwise force an exception after the constructor, and assert that Copy returns null. A second test should show that a normal job still comes back with every field equal to the source, and with ParentJobData and the four input fields still null.

@@ -38,17 +38,19 @@
       /// <summary>
       /// return a copy of current SMEJob object that is used in Backup target server.
       /// </summary>
-      /// <returns> Copy of the SMEJob object</returns>
+      /// <returns> Copy of the SMEJob object, or null if the copy could not be completed</returns>
       public SMEJob Copy()
       {
-         // Declared outside the try so the catch path can still return it. It is null if the
-         // constructor threw, or a partly filled job if a later assignment threw.
-         SMEJob    TmpJob = null;
+         // Only set once every field below has been copied. If anything throws part way
+         // through, the caller gets null rather than a partly filled job that cannot be told
+         // apart from a complete copy.
+         SMEJob    CopiedJob = null;
 
 
          try
          {
-            TmpJob = new SMEJob();
+            // Filled in locally and handed to CopiedJob only after the last assignment.
+            SMEJob TmpJob = new SMEJob();
 
             TmpJob.JobID                    = this.JobID;
             TmpJob.JobType                  = this.JobType;
@@ -82,16 +84,18 @@
             TmpJob.IsTestRestore              = this.IsTestRestore;
             TmpJob.bReseed                    = this.bReseed;
 
+            CopiedJob = TmpJob;
          }
          catch (Exception Ex)
          {
-            // A failure is only written to the console through a localized format string, so no
-            // exception leaves Copy and the caller cannot tell a partial copy from a full one.
+            // A failure is still only written to the console through a localized format string
+            // and no exception leaves Copy, but CopiedJob stays null so the caller can tell that
+            // no usable copy was made.
             Console.WriteLine(String.Format(StringTable.GetString("CON_SMESERVICECONTRACTS_0EXCEPTION1_5"), Ex, Ex.Message));
          }
 
 
-         return TmpJob;
+         return CopiedJob;
       }
    }
 
